Query parameters sent to the map layer selector can reach its view model at the wrong time or the wrong number of times. If the view model already exists, a query is applied at once and then again at the next appearing, where it can overwrite what the user has changed since. If two queries arrive before the screen appears, the second replaces the first. Each query should be applied exactly once: straight away while the screen is showing, otherwise after the view has come up, with several waiting queries applied in order of arrival.

The message has two routes by which a query gets to the view model. ApplyQueryAttributes decodes the values, stores the collection in _query and immediately calls HandleQueryParameters, whose override forwards to ViewModel when there is one. OnAppearing later looks at _query, hands it to ViewModel.HandleQueryParameters and clears the field. Each route makes sense alone, but neither knows whether the other has already done the work.

As long as ViewModel is null when the query arrives, the null-conditional call does nothing and only the stored copy counts. Once ViewModel exists, the same collection is applied immediately and stays in _query for the next appearing. The comment beside the clearing says a reshow must not apply the same parameters twice, but clearing the field only protects against a second replay, not against the first one repeating the direct call.

Take a query with layer set to a%20b, arriving while the screen is up. The present code decodes it to "a b", calls the view model with that value and keeps the collection. If the user then picks another layer, covers the screen and comes back, OnAppearing applies "a b" again, and the user's choice is probably lost. With the new behaviour the view model gets "a b" once, nothing is kept, and the reshow has nothing to apply.

There is a timing fault as well. The comment in OnAppearing says that, because of the FormPresenter, the view has to show before parameters are applied. A view model that exists before its view has shown still gets the direct call, which is exactly what that comment warns against. So the existence of ViewModel is the wrong test for readiness; the right one is whether the appearing step has passed the point where parameters may be applied.

The single field has its own gap. Suppose layer=a arrives and then filter=b, both before the view model exists. The second assignment replaces the first, so the view model only ever sees filter=b. On a visible screen both would have been applied, one after the other. I want the waiting case to end the same way, so I keep the waiting queries in a queue and deliver them oldest first: layer=a, then filter=b.

I consider merging waiting queries into one collection instead. NameValueCollection.Add joins values under a repeated key, so layer=a followed by layer=b would turn into one key with two values, and the view model would have to make sense of a combination nobody sent. Separate delivery leaves overriding to the view model, just as it works for queries that come in while the screen is open.

The smallest fix would be to skip the store when ViewModel is not null. That removes the repeat, but it keeps the early application and the overwriting, so I don't take it. Instead I hold an explicit flag, _acceptsQueries, which becomes true when OnAppearing has emptied the queue and false when OnDisappeared starts. While it is true and there is a view model, a query goes straight through; in every other case it waits.

The awaits use ConfigureAwait(false), so the part of OnAppearing after the base call can run on a different thread from a caller of ApplyQueryAttributes. If the check and the enqueue were separate from the final emptiness test, a query could slip into the queue just after it was found empty and sit there until the next reshow. One lock therefore covers the flag and the queue together. I do not hold it during the view model call, because that is foreign code and might itself cause another query to arrive.

Failure needs some care too. Today, if the view model throws while handling the stored query, the line that clears _query is never reached and the query survives for the next appearing. I keep that by reading the head of the queue first and removing it only after the call returns. In that situation the flag also stays false, so later queries line up behind the failed one rather than overtaking it.

ApplyQueryAttributes should still run the legacy base handler right away for every query, since I have no reason to move it. It now calls the base implementation directly, because going through the override would forward to the view model as well and bring the repeat back. The override itself keeps its behaviour for whoever else calls it, probably the base class. A derived class that overrides HandleQueryParameters would no longer be reached from ApplyQueryAttributes; I think that is unlikely, but it has to be checked.

One small ordering difference follows: the base handler runs before the query is put in the queue, whereas today the store comes first. If the base handler throws, the query is not kept for later. That seems reasonable to me, since the caller gets the exception and can decide what to do, and it means the view model never sees a query before the legacy handler has.

Callers that never use a query should notice nothing. EditableMapViewModel creates one message for its map and keeps it in a field, so the same instance can be shown many times; on each appearing the queue is simply empty and only the flag changes. That reuse is also a reason to reset the flag in OnDisappeared before the view model check, so it happens even when the view model was never created.

Tests should pin down the number, order and moment of calls to the view model. A query before the first appearing gives no call until the base OnAppearing finishes, then one. Two such queries give two calls in arrival order. A query on a showing screen gives one immediate call and none on the reshow. A query after OnDisappeared waits for the next appearing. A handler that throws once sees the same query again at the following appearing. In each case the view model's own OnAppearing still comes after the waiting queries.

@@ -16,7 +16,22 @@
 [ScreenMessage]
 public class MapLayerSelectorMessage : ScreenChangeMessage<MapLayerSelectorViewModel>, IMapLayerSelectorMessage
 {
-    private NameValueCollection _query;
+    /// <summary>
+    /// Guards <see cref="_pendingQueries"/> and <see cref="_acceptsQueries"/>, since the
+    /// continuations in the handlers below may run on another thread than the caller of
+    /// <see cref="ApplyQueryAttributes"/>.
+    /// </summary>
+    private readonly object _queryLock = new object();
+
+    /// <summary>
+    /// Decoded queries the view model has not received yet, oldest first.
+    /// </summary>
+    private readonly Queue<NameValueCollection> _pendingQueries = new Queue<NameValueCollection>();
+
+    /// <summary>
+    /// True while the screen is showing and a query may go straight to the view model.
+    /// </summary>
+    private bool _acceptsQueries;
 
     /// <summary>
     /// The route name is fixed; a navigation URI must use this name to reach this screen.
@@ -54,6 +69,10 @@
         return new MapLayerSelectorMessage(uri);
     }
 
+    /// <summary>
+    /// Hands the query to the view model exactly once: immediately while the screen is showing,
+    /// otherwise during the next appearing. Waiting queries are applied in order of arrival.
+    /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         // Decode values now
@@ -65,11 +84,14 @@
             nameValueCollection.Add(item.Key, System.Net.WebUtility.UrlDecode(item.Value));
         }
 
+        // Invoke legacy handler of the base class only, our override would also call the viewmodel
+        base.HandleQueryParameters(nameValueCollection);
+
         // We decode the values here so we don't need to in the viewmodel
-        _query = nameValueCollection;
-
-        // Invoke legacy handler
-        HandleQueryParameters(nameValueCollection);
+        if (!TryDeferQuery(nameValueCollection))
+        {
+            ViewModel.HandleQueryParameters(nameValueCollection);
+        }
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
@@ -77,14 +99,9 @@
         // Invoke legacy handler
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        // Because we use a FormPresenter we need to let the view show before applying parameters
-        if (_query is not null)
-        {
-            ViewModel.HandleQueryParameters(_query);
-        }
-
-        // The query is cleared so a reshow does not apply the same parameters twice.
-        _query = null;
+        // Because we use a FormPresenter we need to let the view show before applying parameters.
+        // Every query leaves the queue once applied, so a reshow does not apply it twice.
+        DeliverPendingQueries();
 
         // Invoke new view model handler
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
@@ -105,6 +122,12 @@
     /// </summary>
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
     {
+        // From here on a new query has to wait for the next appearing
+        lock (_queryLock)
+        {
+            _acceptsQueries = false;
+        }
+
         // Invoke new view model handler
         if (ViewModel is not null)
         {
@@ -133,10 +156,59 @@
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Legacy entry point. <see cref="ApplyQueryAttributes"/> does not come through here, because
+    /// it decides itself when the view model receives the query.
+    /// </summary>
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
 
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>
+    /// Queues the query if the view model cannot take it yet; returns false if it can.
+    /// </summary>
+    private bool TryDeferQuery(NameValueCollection query)
+    {
+        lock (_queryLock)
+        {
+            if (_acceptsQueries && ViewModel is not null)
+            {
+                return false;
+            }
+
+            _pendingQueries.Enqueue(query);
+            return true;
+        }
+    }
+
+    private void DeliverPendingQueries()
+    {
+        while (true)
+        {
+            NameValueCollection query;
+            lock (_queryLock)
+            {
+                if (_pendingQueries.Count == 0)
+                {
+                    // Set under the same lock as the check, so no query is left behind in between.
+                    _acceptsQueries = true;
+                    return;
+                }
+
+                query = _pendingQueries.Peek();
+            }
+
+            // Called outside the lock, the view model may cause another query to arrive.
+            ViewModel.HandleQueryParameters(query);
+
+            // Removed only now, so a query whose handling throws is kept for the next appearing.
+            lock (_queryLock)
+            {
+                _pendingQueries.Dequeue();
+            }
+        }
+    }
 }
